When a group-answer round closes, the room waits a fixed three seconds for writers who still have unsent text. Nobody can change that. Three seconds is tight for people typing on phones, yet one writer who leaves a half-typed part behind makes everyone sit through the whole wait.

Let whoever sets up the round choose how long this wait may last, and let the game cut a running wait short so the round closes straight away. Existing setups that choose nothing must keep the three-second wait, and the wait must still end by itself once nobody has unsent text.

At the moment the grace window is a private constant of 3 seconds, copied into a local variable when CompleteIntoVote starts. Each frame the loop takes Time.deltaTime off that local, redraws the card and yields. It stops when the local reaches zero or below, or when AllTypedPartsSubmitted reports that no typed part is still unsent. Those are the only two ways out, and nothing outside the coroutine can influence either the length or the remaining time.

That fails in two opposite directions. A slow writer may need more than three seconds to finish and send, and no setup can grant it. A writer who has put the phone down with text on the pad keeps AllTypedPartsSubmitted false, so the whole room waits out the window although everybody can see on the shared card that nothing more is coming. Lengthening the window helps the first case and worsens the second, so I want the two controls together: a length chosen up front and a way to end the wait by hand.

For the length I add an optional last parameter to the constructor, with the present 3 seconds as its default. The phase manager builds this object with just the game manager and the UI manager, and that call still compiles and gets the same window. I prefer this to a parameter on CompleteIntoVote, because the length is a property of how the game is set up, while that coroutine is started at the moment of closing, where the caller should not have to know about timing. The default constant becomes public so a settings screen or a caller can refer to it without repeating the number.

For cutting the wait short, the countdown has to move from a local into a field, since a method cannot reach a coroutine's local. EndGrace then simply sets the field to zero. I considered a separate boolean for a requested skip, but it would need resetting at the right moment, and a request made outside a wait could leak into the next round. With the countdown itself as the only state, CompleteIntoVote assigns the full window at its start, so an earlier call leaves nothing behind, and a call after the loop has finished has nothing left to shorten.

Two examples show the difference. Suppose one writer abandons a draft and the host gives up on them one second in. Under the present lines the loop keeps yielding until about three seconds of frame time have passed. With the change, EndGrace sets the countdown to zero while the coroutine is suspended, and the loop condition fails the next time it resumes. Now suppose a setup passes 6 and a writer sends the last part at 4.5 seconds. Today the loop has already stopped at about 3 and that part is late; with the change the loop is still running and ends at about 4.5 because everything is sent.

The edges are covered by the condition that is already there. A window of zero or less never enters the loop, so the round closes at once, and I document that instead of rejecting the value. Ending the wait by hand follows the same path as running out of time: the card is refreshed once more and the round goes on closing. What happens to text that was never sent is therefore whatever happens today when the window expires; I leave that alone.

The comment above the loop promises about three seconds, which stops being true once the length is a choice, so I reword it to name all three ways the wait can end. No button calls EndGrace yet; wiring one up belongs to the host's interface, probably next to the code that starts the coroutine.

A test should step the enumerator by hand with a writer who has unsent text. It should pin down that the default window is still 3 seconds, that a longer window keeps waiting past that point, that zero skips the wait, and that EndGrace stops a running wait at the next step. It should also call EndGrace before the coroutine starts and check that the full window still applies.

@@ -15,16 +15,32 @@
     /// </summary>
     public sealed class GroupAnswerSubmitPhase
     {
-        private const float SubmitGraceSeconds = 3f;
+        /// <summary>Length of the grace window when the caller does not choose one.</summary>
+        public const float DefaultSubmitGraceSeconds = 3f;
 
         private readonly GameManager game;
         private readonly GameUIManager ui;
+        private readonly float submitGraceSeconds;
         private GroupAnswerCardView card;
 
-        public GroupAnswerSubmitPhase(GameManager game, GameUIManager ui)
+        // Seconds left in the running grace window. A field rather than a local of the coroutine,
+        // so that EndGrace can cut the wait short.
+        private float graceLeft;
+
+        /// <summary>
+        /// Sets up the phase for the given game and UI.
+        /// </summary>
+        /// <param name="submitGraceSeconds">
+        /// Longest time, in seconds, that a closing round waits for writers with unsent text.
+        /// Zero or less closes the round without waiting.
+        /// </param>
+        public GroupAnswerSubmitPhase(
+            GameManager game, GameUIManager ui,
+            float submitGraceSeconds = DefaultSubmitGraceSeconds)
         {
             this.game = game;
             this.ui = ui;
+            this.submitGraceSeconds = submitGraceSeconds;
         }
 
         /// <summary>
@@ -66,12 +82,13 @@
         public IEnumerator CompleteIntoVote()
         {
             var round = game.GroupAnswer;
-            float grace = SubmitGraceSeconds;
-            // The wait ends early once nobody has unsent text, or after about 3 seconds of frame
-            // time.
-            while (grace > 0f && !round.AllTypedPartsSubmitted(Writers(), game.currentAnswers))
+            // Always start from the full window, whatever an earlier round or EndGrace left here.
+            graceLeft = submitGraceSeconds;
+            // The wait ends once nobody has unsent text, once the window has run out in frame
+            // time, or once EndGrace is called.
+            while (graceLeft > 0f && !round.AllTypedPartsSubmitted(Writers(), game.currentAnswers))
             {
-                grace -= UnityEngine.Time.deltaTime;
+                graceLeft -= UnityEngine.Time.deltaTime;
                 RefreshCard();
                 yield return null;
             }
@@ -110,6 +127,13 @@
             game.SetGameState(GameState.Voting);
         }
 
+        /// <summary>
+        /// Cuts a running grace window short, for example when a writer has walked away from a
+        /// half-typed part. The round then closes just as if the window had run out. Does nothing
+        /// when no window is running, and does not carry over to the next round.
+        /// </summary>
+        public void EndGrace() => graceLeft = 0f;
+
         private List<GroupAnswerWriter> Writers() => GroupAnswerRound.Writers(
             ui.PlayerGridUI.Slots.Select(slot => (
                 slot.PlayerId, slot.IsCompanion,
